When a drag ends, the grid snaps to the wrong row whenever the ScrollRect's local origin is not its visual center, for example with a top-left pivot. The index taken as "the row in the middle" is measured against the content's local zero and its own pivot. The snap targets, by contrast, are measured against the real center of the ScrollRect. Because the two disagree, a small nudge can jump a whole row, the threshold check is skipped, and curIdx is wrong after Reposition. The centered-row index should always name the row that a snap to that index would center.

Today `GetIndexByCenter` works out the row in the middle from `transform.localPosition` alone. It spans `count` cells between `Mathf.Lerp(-duration, 0, pivot)` and `Mathf.Lerp(0, duration, pivot)` of the content RectTransform, then floors `count * t`. `GetCenterPosByIndex` answers the reverse question differently. It takes the world corners of the ScrollRect, converts their midpoint into the ScrollRect's local space, and offsets it by `cellWidth * (index - (count - 1f) / 2)`. So the snap target accounts for where the viewport center really is and ignores the content pivot. The index lookup does the opposite on both counts.

When the ScrollRect's center sits at local zero and the content pivot is 0.5, the two agree. Otherwise they drift apart. Take a ScrollRect 600 wide with pivot x 0, five cells of 200 and content pivot 0.5. The viewport center in local space is 300, so index 2 is centered at x 300 and index 0 at x 700. The present `GetIndexByCenter` at x 300 takes -x = -300, gets t = InverseLerp(-500, 500, -300) = 0.2 and returns floor(1.0) = 1. It reports row 1 while row 2 is exactly centered. `Reposition` then stores 1 in `curIdx`. After a drag, `LateUpdate` compares that wrong index with `curIdx`, so the changeThreshold step is skipped or runs against the wrong row, and `MoveCenterByIndex` moves the content a full row the user never asked for.

The cure is to make the lookup the exact inverse of `GetCenterPosByIndex`. Horizontally, row i is centered at `viewportCenter - cellWidth * (i - (count - 1) / 2)`, so i = (count - 1) / 2 - (x - viewportCenter) / cellWidth. Vertically the sign flips, matching the `+cellHeight` term. I pick the nearest row with `FloorToInt(value + 0.5f)` and clamp to 0..count-1. I use floor plus a half rather than `RoundToInt` because Unity's rounding sends ties to the even number. Floor plus a half keeps ties going to the higher index, which is what the old floor of `count * t` did at a midpoint.

To share one definition of the viewport center, I move the corner and `InverseTransformPoint` work out of `GetCenterPosByIndex` into a small private helper that returns the center along the scroll axis. `GetCenterPosByIndex` then reads `scrollRectCenter` from it once before branching and only adds the per-row offset in each branch. Its results do not change.

I considered the other direction: teaching `GetCenterPosByIndex` about the content pivot so that it matches `GetIndexByCenter`. That would move every snap target and change what `MoveCenterByIndex` does for all existing callers, which are probably tuned to the current centering. The lookup is the side that disagrees with where the content actually ends up, so the lookup is the side to change. This also drops the use of the content pivot and of `rootRt` from the lookup, because the snap target never used them.

In the usual setup the new formula gives the same answers as the old one. With viewport center 0 and pivot 0.5, the old result is floor(count/2 - x/cellWidth) and the new one is floor((count - 1)/2 - x/cellWidth + 0.5), which is the same expression. The vertical case matches in the same way with +y. So existing screens that happen to be centered keep their behavior. Only off-center viewports and non-0.5 pivots change, and those now agree with the snap.

For edge cases: an empty list still returns -1, as the old `Mathf.Min(..., count - 1)` did, now through an explicit early return. Content dragged far past either end is clamped to the first or last row, as `InverseLerp` clamping did before. The helper calls `GetScrollRect()` just as `GetCenterPosByIndex` already does, so `Reposition` now needs the ScrollRect too. That is probably already true wherever the grid is used, since the snap itself needs it, but it still has to be checked for grids that run `Reposition` before they are placed under a ScrollRect.

A test should build five cells of 200 under a ScrollRect with pivot x 0 and width 600. After `MoveCenterByIndex(i)` completes for each i, `GetIndexByCenter` must return i and `GetDistByIndexCenter(i)` must be zero. It should also pin that at x 300 the result is 2, not 1, and that the centered-pivot case still gives 2 at x 0 and 0 at x 400.

@@ -44,30 +44,30 @@
 
     public int GetIndexByCenter()
     {
-
-        var rootRt = GetComponent<RectTransform>();
         var count = controller.mListItems.Count;
-
-        if (arrangement == Arrangement.Horizontal)
-        {
-            var durationW = cellWidth * count;
-            // The content spans count cells, shifted by the pivot. At pivot 0.5 with 5 cells of
-            // 200, the range is -500..500, and x 0 gives t 0.5 and index 2.
-            var minX = Mathf.Lerp(-durationW, 0, rootRt.pivot.x);
-            var maxX = Mathf.Lerp(0, durationW, rootRt.pivot.x);
-            var t = Mathf.InverseLerp(minX, maxX, -transform.localPosition.x);
-            // Min keeps t = 1 on the last index. With no rows this returns -1.
-            return Mathf.Min(Mathf.FloorToInt(count * t), count - 1);
-        }
-        else
-        {
-            var durationH = cellHeight * count;
-            var minY = Mathf.Lerp(-durationH, 0, rootRt.pivot.y);
-            var maxY = Mathf.Lerp(0, durationH, rootRt.pivot.y);
+        // With no rows this returns -1.
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // Measured against the same viewport center that GetCenterPosByIndex snaps to, so the
+        // row found here is the one a snap would center. With 5 cells of 200 and the viewport
+        // center at 0, x 0 gives index 2 and x 400 gives index 0.
+        var viewportCenter = GetViewportCenter();
+        float offset;
+        if (arrangement == Arrangement.Horizontal)
+        {
+            offset = -(transform.localPosition.x - viewportCenter) / cellWidth;
+        }
+        else
+        {
             // Uses +y because the content moves up to show lower rows.
-            var t = Mathf.InverseLerp(minY, maxY, transform.localPosition.y);
-            return Mathf.Min(Mathf.FloorToInt(count * t), count - 1);
-        }
+            offset = (transform.localPosition.y - viewportCenter) / cellHeight;
+        }
+        // Adding 0.5 before the floor picks the nearest row, a tie going to the higher index.
+        var index = Mathf.FloorToInt(offset + (count - 1f) / 2 + 0.5f);
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     public float GetDistByIndexCenter(int index)
@@ -148,15 +148,29 @@
         ineriaStart = false;
     }
 
-    private Vector3 GetCenterPosByIndex(int index)
-    {
+    private float GetViewportCenter()
+    {
+        // The center of the ScrollRect along the scroll axis, in the ScrollRect's local space.
         var corner = new Vector3[4];
         GetScrollRect().GetComponent<RectTransform>().GetWorldCorners(corner);
+        if (arrangement == Arrangement.Horizontal)
+        {
+            var center = (corner[0].x + corner[2].x) / 2;
+            return GetScrollRect().transform.InverseTransformPoint(new Vector3(center, 0, 0)).x;
+        }
+        else
+        {
+            var center = (corner[0].y + corner[2].y) / 2;
+            return GetScrollRect().transform.InverseTransformPoint(new Vector3(0, center, 0)).y;
+        }
+    }
+
+    private Vector3 GetCenterPosByIndex(int index)
+    {
         var count = controller.mListItems.Count;
-        if (arrangement == Arrangement.Horizontal)
-        {
-            var center = (corner[0].x + corner[2].x) / 2;
-            var scrollRectCenter = GetScrollRect().transform.InverseTransformPoint(new Vector3(center, 0, 0)).x;
+        var scrollRectCenter = GetViewportCenter();
+        if (arrangement == Arrangement.Horizontal)
+        {
             // Rows are taken as centered on the content, so the middle index needs no offset. With
             // 5 cells of 200, index 0 shifts +400.
             scrollRectCenter += -cellWidth * (index - (count - 1f) / 2);
@@ -164,8 +178,6 @@
         }
         else
         {
-            var center = (corner[0].y + corner[2].y) / 2;
-            var scrollRectCenter = GetScrollRect().transform.InverseTransformPoint(new Vector3(0, center, 0)).y;
             scrollRectCenter += cellHeight * (index - (count - 1f) / 2);
             return new Vector3(transform.localPosition.x, scrollRectCenter, transform.localPosition.z);
         }
